Language identifiers that carry more than language, script and region are misread. An Arabic preference with Latin digits, "ar-EG-u-nu-latn", counts as unsupported, and "zh_TW.UTF-8" or "zh_TW@calendar=roc" selects Simplified Chinese. The formatting culture can likewise take an extension key for the system's region. Text direction follows its own rule: "iw" is accepted as Hebrew yet reads left to right, while "ar-Latn", which the app does not support, reads right to left.

Read every identifier one way, ignoring such trailing parts, and let direction follow the catalog language actually selected. Catalog codes, saved values and the language name `LanguageOf` returns must stay as they are.

The trouble starts in how `Supported` looks for a script and a region. Its local `Subtag` function takes every subtag after the first and returns the first one of the right length made of ASCII letters: two letters for a region, four for a script. Nothing tells it where the language part of the identifier ends, so a Unicode extension, introduced by a single-letter subtag such as "u", is searched along with everything else.

Take "ar-EG-u-nu-latn", which asks for Arabic as used in Egypt with Latin digits. The subtags are ar, EG, u, nu and latn. The region comes out as EG, which is right, but the script comes out as "latn", which is the value of the numbering key and says nothing about the script of the text. The final lookup wants a row whose language is ar and whose script is Latn, the Arabic row says Arab, and the answer is null. A reader of Arabic is told the app has no Arabic, and whichever language comes next in the preferences probably wins.

The second form is the tail that POSIX and ICU names carry. "zh_TW.UTF-8" splits into zh, "TW.UTF" and "8". None of the later pieces is two letters long, so there is no region, and Chinese without a region falls to Hans. "zh_TW@calendar=roc" fails the same way, because its second piece is the whole of "TW@calendar=roc". Both name Taiwan outright and both get Simplified Chinese. The class is documented as accepting identifiers in more than one spelling, so I count this as a gap in its own job.

`FormattingCulture` repeats the region search in its own words and shares the weakness. For a system culture named "en-u-ca-buddhist" and German in use, the first two-letter subtag is "ca", the key for a calendar, and the method would go on to ask for de-CA. Whether a given system produces such a name is something I have not checked, but the parsing is wrong whenever one arrives. It is also a second copy of a rule that ought to exist once.

Direction is the third reader, and it disagrees with the first. `IsRightToLeft` takes the first subtag in lower case and looks it up in a small list holding ar and he. `Supported` knows that "iw" is the retired code for Hebrew and maps it to he, but the direction check sees "iw", finds nothing and says left to right. `Apply` saves the code it is given next to that direction, so applying "iw" stores a Hebrew choice with a left-to-right flag. In the other direction, "ar-Latn" is null to `Supported`, because the explicit script matches no row, and still reads as right to left.

So I want one place that turns an identifier into language, script and region, and one place that turns those into a catalog row. The first becomes a small private record, `Tag`, with a factory called `Of`. The second becomes a private `Match` that returns the row itself, and `Supported` reduces to the code of that row. Having the row at hand is what makes the direction question easy, because the script column already holds the answer.

A narrower repair would be to truncate the string at the top of `Supported` and leave everything else alone. That cures the first two examples but leaves `FormattingCulture` with its own search and leaves direction on its own list. Going through .NET's culture objects is also tempting, since they know about scripts. But the catalog's rule that Portuguese of any region reads as pt-BR is the app's own, and `Culture` returns null for names the system does not know, so the result would depend on the machine's data. Plain string reading stays predictable on every target.

`Tag.Of` first cuts the identifier at the first "." or "@", then splits on the hyphen and underscore as today. It walks the later subtags and stops at the first one that is a single character, which is how both extensions and private use begin. Before that point it keeps the first four-letter subtag as the script and the first two-letter one as the region. With this, "ar-EG-u-nu-latn" gives ar, no script and EG, and selects the ar row. "zh_TW.UTF-8" gives zh with TW, hence Hant and zh-Hant. A numeric region such as 419 is still passed over, so "es-419" keeps selecting es.

The script default needs care, because the present code fills in the script of the language's first row and then searches for a row with that language and that script. That always ends on the same first row. `Match` can therefore leave the script null for every language but Chinese and accept the first row of the language. An explicit script is still compared without regard to case, so "zh-hant" still finds zh-Hant and "ar-Latn" still finds nothing. An exact catalog code still returns before anything is split.

For direction I replace the list of languages with a list of scripts, Arab and Hebr, and ask whether the selected row is written in one of them. The two rows that qualify are the ones the old list named, ar and he, so every catalog code keeps its answer. "iw" becomes right to left through the he row. "ar-Latn" becomes left to right, which is a visible change, and the correct one: the app has no such text and falls back to English, which should not be laid out mirrored. A later language in either script gets its direction from its row, with no second list to remember.

`LanguageOf` is the one reader I deliberately leave alone. It hands back the first subtag in lower case, retired codes included, and other code relies on that: the plural rules switch on it, and the system language it yields is sent as a request header with the usage statistics. Turning "iw" into "he" there would change what a server receives for no gain here. Its comment, however, claims the result is named as a catalog code names it, which is untrue for a retired code, so I reword it to say the spelling is kept. The rows themselves can use it safely, because catalog codes contain no retired spelling.

In `FormattingCulture` the order of attempts stays the same: the language in use with the system's region, then the language alone, then the system culture. Only the source of the region changes. "de" in use on "en-CH" still tries de-CH, while on "en-u-ca-buddhist" it now has no region and goes straight to de. A language in use that names its own region, such as pt-BR, still skips the first attempt. The region comes out of `Tag` already in upper case, so the conversion at the call goes away and the Chinese region check needs none either. The early test against `Supported` improves as well: an Arabic system culture with a numbering extension now counts as the language in use and keeps its own formats.

In `Apply`, what is saved keeps its shape, a one-item list with the code as given and a boolean beside it. I do not normalise the code on the way in, since that would alter a stored value that the platforms also read. Only the boolean can differ from today, and only for inputs where the two rules disagreed. The comment there says the direction comes from the language subtag alone, which stops being true, so it has to say that the selected catalog row decides; "ar-EG" still saves true.

Tests should pin the mapping with a small table: "ar-EG-u-nu-latn" to ar, "zh_TW.UTF-8" and "zh_TW@calendar=roc" to zh-Hant, "zh-SG" to zh-Hans, "pt-PT" to pt-BR, "es-419" to es, and "ar-Latn" to null. A second check should walk all of `Codes` and assert that each maps to itself and that only ar and he are right to left, with "iw" right to left and "ar-Latn" not. A last one should hold `LanguageOf("iw")` at "iw", so that nobody later folds the retired codes in there by accident.

@@ -64,8 +64,8 @@
 public static class AppLanguage
 {
     /// <summary>
-    /// Supported matches on the Script column. A language with two rows, as Chinese has, is told
-    /// apart only by its script.
+    /// Supported matches on the Script column, and the text direction is read from it. A language
+    /// with two rows, as Chinese has, is told apart only by its script.
     /// </summary>
     private static readonly Known[] languages =
     [
@@ -107,40 +107,29 @@
     /// The catalog code an Apple preferred-language identifier selects: the
     /// identifier itself where it is in the catalog, else its language, and for
     /// Chinese the script or else the region, whether canonical or spelled zh-TW
-    /// or zh-CN. Null where the language is not one the app translates into.
-    /// </summary>
-    public static string? Supported(string identifier)
+    /// or zh-CN. Whatever follows those, be it a Unicode extension, an ICU keyword
+    /// or a POSIX encoding, has no say. Null where the language is not one the app
+    /// translates into.
+    /// </summary>
+    public static string? Supported(string identifier) => Match(identifier)?.Code;
+
+    /// <summary>The catalog row an identifier selects, by the rule Supported states.</summary>
+    private static Known? Match(string identifier)
     {
         // Exact catalog codes such as "pt-BR" or "zh-Hant" return at once, before any splitting.
-        if (Codes.Contains(identifier)) return identifier;
-
-        string[] subtags = identifier.Split('-', '_');
-        // The template only supplies a length. A two-character template finds the first later
-        // subtag of two ASCII letters, a region; a four-character one finds a script. "zh_Hant_TW"
-        // gives script Hant and region TW.
-        string? Subtag(string[] accept) => subtags.Skip(1).FirstOrDefault(subtag
-            => subtag.Length == accept[0].Length && subtag.All(character => char.IsAsciiLetter(character)));
-
-        string language = subtags[0].ToLowerInvariant() switch
-        {
-            "iw" => "he", // the retired code for Hebrew
-            "in" => "id", // the retired code for Indonesian
-            string other => other
-        };
-        // A numeric region such as 419 is not taken as a region.
-        string? region = Subtag(["--"]), script = Subtag(["----"]);
+        Known? exact = languages.FirstOrDefault(known => known.Code == identifier);
+        if (exact != null) return exact;
+
+        Tag tag = Tag.Of(identifier);
         // Without an explicit script, Chinese takes it from the region (zh-TW,
         // zh-HK and zh-MO read as Hant, any other as Hans), and every other
-        // language takes the script of its catalog entry.
-        if (script == null)
-            script = language == "zh"
-                ? TraditionalChineseRegions.Contains(region?.ToUpperInvariant()) ? "Hant" : "Hans"
-                : languages.FirstOrDefault(known => LanguageOf(known.Code) == language)?.Script;
+        // language takes its catalog entry, whatever script that is in.
+        string? script = tag.Script ?? (tag.Language != "zh" ? null
+            : TraditionalChineseRegions.Contains(tag.Region) ? "Hant" : "Hans");
         // The script compares without case, so "zh-hant" reads as zh-Hant. Likewise "zh-SG" gives
-        // zh-Hans, "en-GB" gives en, and "pt-PT" gives pt-BR, the only Latin row for Portuguese.
-        return languages.FirstOrDefault(known =>
-            LanguageOf(known.Code) == language
-            && string.Equals(known.Script, script, StringComparison.OrdinalIgnoreCase))?.Code;
+        // zh-Hans, "en-GB" gives en, and "pt-PT" gives pt-BR, the only row for Portuguese.
+        return languages.FirstOrDefault(known => known.Language == tag.Language
+            && (script == null || string.Equals(known.Script, script, StringComparison.OrdinalIgnoreCase)));
     }
 
     /// <summary>
@@ -177,11 +166,15 @@
 
     /// <summary>
     /// Whether a language is written right to left, for the interface's text
-    /// direction, read from the language of a code or identifier.
-    /// </summary>
-    public static bool IsRightToLeft(string code) => RightToLeft.Contains(LanguageOf(code));
-
-    /// <summary>An identifier's language as a catalog code names it: the first subtag, lower-cased.</summary>
+    /// direction, read from the script of the catalog row a code or identifier
+    /// selects. One that selects no row shows English, so it runs left to right.
+    /// </summary>
+    public static bool IsRightToLeft(string code) => RightToLeftScripts.Contains(Match(code)?.Script);
+
+    /// <summary>
+    /// An identifier's language as the identifier spells it: the first subtag,
+    /// lower-cased. A retired code is kept; Supported is what resolves one.
+    /// </summary>
     public static string LanguageOf(string identifier) => identifier.Split('-', '_')[0].ToLowerInvariant();
 
     /// <summary>
@@ -194,16 +187,15 @@
         // A system on the language the app is in keeps its own formats, down to
         // the region the script is spelled for.
         if (Supported(system.Name) == inUse) return WithGregorianMonths(system);
-        // This takes the first two-letter subtag of the system culture: "en-CH" gives CH.
-        string? region = system.Name.Split('-', '_').Skip(1).FirstOrDefault(subtag
-            => subtag.Length == 2 && subtag.All(character => char.IsAsciiLetter(character)));
+        // "en-CH" gives CH; the "ca" of "en-u-ca-buddhist" is a calendar key and gives none.
+        string? region = Tag.Of(system.Name).Region;
         // The system's region joins the language in use, unless the code already
         // names a region of its own (pt-BR).
-        bool scriptTakesRegion = inUse.Split('-').Skip(1).Any(subtag => subtag.Length == 2);
+        bool namesRegion = Tag.Of(inUse).Region != null;
         // With "de" in use on an en-CH system, this tries de-CH, then de, then the system culture.
         // "pt-BR" skips the first step and goes straight to pt-BR.
         return WithGregorianMonths(
-            (region == null || scriptTakesRegion ? null : Culture(inUse + "-" + region.ToUpperInvariant())) ?? Culture(inUse) ?? system);
+            (region == null || namesRegion ? null : Culture(inUse + "-" + region)) ?? Culture(inUse) ?? system);
     }
 
     /// <summary>
@@ -263,11 +255,49 @@
     /// <summary>The regions whose Chinese is written in the Traditional script.</summary>
     private static readonly string[] TraditionalChineseRegions = ["TW", "HK", "MO"];
 
-    /// <summary>The languages written right to left, by their catalog language.</summary>
-    private static readonly string[] RightToLeft = ["ar", "he"];
+    /// <summary>The scripts of the catalog that are written right to left.</summary>
+    private static readonly string[] RightToLeftScripts = ["Arab", "Hebr"];
 
     /// <summary>A language's row in the catalog.</summary>
-    private sealed record Known(string Code, string NativeName, string EnglishName, string Script);
+    private sealed record Known(string Code, string NativeName, string EnglishName, string Script)
+    {
+        /// <summary>The language the row is for, without its script or region.</summary>
+        public string Language { get; } = LanguageOf(Code);
+    }
+
+    /// <summary>
+    /// What an identifier says of its language: the language with retired codes
+    /// resolved, the script as spelled, and the region in upper case.
+    /// </summary>
+    private sealed record Tag(string Language, string? Script, string? Region)
+    {
+        /// <summary>Reads an identifier, its subtags joined by hyphens or underscores.</summary>
+        public static Tag Of(string identifier)
+        {
+            // A POSIX encoding or an ICU keyword ends the part that names the language:
+            // "zh_TW.UTF-8" and "zh_TW@calendar=roc" both read as zh_TW.
+            int tail = identifier.IndexOfAny(['.', '@']);
+            string[] subtags = (tail < 0 ? identifier : identifier[..tail]).Split('-', '_');
+            string language = subtags[0].ToLowerInvariant() switch
+            {
+                "iw" => "he", // the retired code for Hebrew
+                "in" => "id", // the retired code for Indonesian
+                string other => other
+            };
+            string? script = null, region = null;
+            foreach (string subtag in subtags.Skip(1))
+            {
+                // A single character opens an extension, whose keys and values look like regions
+                // and scripts: the "latn" of "ar-EG-u-nu-latn" names digits.
+                if (subtag.Length == 1) break;
+                // A numeric region such as 419 is not taken as a region.
+                if (!subtag.All(character => char.IsAsciiLetter(character))) continue;
+                if (subtag.Length == 4) script ??= subtag;
+                else if (subtag.Length == 2) region ??= subtag.ToUpperInvariant();
+            }
+            return new Tag(language, script, region);
+        }
+    }
 }
 
 /// <summary>
@@ -335,7 +365,7 @@
         }
         // The code is saved as a one-item list, the shape Chosen reads.
         settings.Set(LanguagesKey, [code]);
-        // The direction comes from the language subtag alone: "ar-EG" saves true.
+        // The direction is that of the catalog row the code selects: "ar-EG" saves true.
         settings.Set(TextDirectionKey, AppLanguage.IsRightToLeft(code));
     }
 }
